When a client relays a rawRecoVector_<n> value while the server is still computing the image projection, the value is recorded and shared, but no projection is ever run for it. Vectors that arrive during a calculation are effectively ignored until some later vector happens to arrive at an idle moment. Once the running calculation ends, the server should run one more projection for the latest vector that arrived in the meantime.

The server handler for relayed datastore values stores the value in `es.clientValues` under the sender's connection id and broadcasts it with `MyMsgType.DataStorePut`. It starts `es.calculateImageProjectionPlane(message.dsKey)` only when the key starts with "rawRecoVector_" and `es.CALCULATING_IMAGE_PROJECTION` is false. Because both tests share one condition, a vector that arrives during a calculation falls through silently. Suppose clients one and two each send "rawRecoVector_1" while a projection is running. Today both values land in `clientValues` and get broadcast, but no projection ever reflects them unless a third vector arrives after the flag clears. Where vectors come in bursts, the last and most relevant readings are the ones most likely to be skipped.

I don't want to start a second projection in parallel. The flag exists precisely to prevent that, and the calculation probably reads and writes shared state on `NetworkController_ES`. I also don't want to queue every key, because a burst of ten vectors would produce ten back-to-back projections. Instead I remember only the latest rawRecoVector key that arrived while busy and run a single follow-up once the flag drops. The first such key also starts a waiting coroutine. Later keys only overwrite the pending key, so at most one waiter exists at a time. With the two-vector example, the first arrival sets the pending key and starts the waiter. The second arrival replaces the key. After the running projection ends, exactly one new projection starts with the second client's key.

The waiter runs on `es` through `StartCoroutine`, like the existing call. It spins with `yield return null` until `CALCULATING_IMAGE_PROJECTION` is false, takes and clears the pending key, and then starts the projection. The pending key and the coroutine are static. `NetworkServer.RegisterHandler` in `Awake` keeps only the last registered handler, so the handler that runs may belong to any player object. The state belongs to the server, not to one player instance. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. The doc comment on the handler says projections start "unless one is running", which is no longer true, so it gets reworded.

Edge cases. Non-vector keys such as "vote" take none of these paths and behave as before. An idle server still starts the projection immediately, exactly as today. Clearing the pending key before starting the follow-up means a vector arriving during that follow-up schedules another one. I expect `calculateImageProjectionPlane` sets the flag before its first yield, so the follow-up counts as running at once, but that still has to be checked. If it sets the flag later, a vector in that same frame could start a parallel run. That race already exists today.

A test in the existing style should send one rawRecoVector while a projection is running and another right after. It should then assert that exactly one further projection starts once the flag clears, and that it uses the second key. It should also check that a "vote" message in between triggers no projection.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.Networking;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// The server records the client's value, shares it with every client's datastore and, for a
-    /// rawRecoVector_&lt;n&gt; key, starts the image projection unless one is running.
+    /// rawRecoVector_&lt;n&gt; key, starts the image projection; if one is running, one more
+    /// projection follows it for the latest such key.
     /// </summary>
     private void OnCmdDatastoreRelayTransaction(NetworkMessage netMsg)
     {
@@ -100,9 +102,38 @@
 
         NetworkServer.SendToAll(MyMsgType.DataStorePut, message);
 
-        if (message.dsKey.StartsWith("rawRecoVector_") && !es.CALCULATING_IMAGE_PROJECTION)
+        if (message.dsKey.StartsWith("rawRecoVector_"))
         {
-            es.StartCoroutine(es.calculateImageProjectionPlane(message.dsKey));
+            if (!es.CALCULATING_IMAGE_PROJECTION)
+            {
+                es.StartCoroutine(es.calculateImageProjectionPlane(message.dsKey));
+            }
+            else
+            {
+                bool waiting = pendingProjectionKey != null;
+                pendingProjectionKey = message.dsKey;
+                if (!waiting)
+                {
+                    es.StartCoroutine(StartPendingProjection(es));
+                }
+            }
         }
     }
+
+    // the latest rawRecoVector_<n> key that came in while a projection was running
+    private static string pendingProjectionKey;
+
+    /// <summary>
+    /// Waits for the running image projection to end, then starts one for the pending key.
+    /// </summary>
+    private static IEnumerator StartPendingProjection(NetworkController_ES es)
+    {
+        while (es.CALCULATING_IMAGE_PROJECTION)
+        {
+            yield return null;
+        }
+        string key = pendingProjectionKey;
+        pendingProjectionKey = null;
+        es.StartCoroutine(es.calculateImageProjectionPlane(key));
+    }
 }
